The dialogs that let a user pick from a list disagree about what happens when the dialog hands back something of the wrong type. The lookup pickers return null, which the calling page can only read as a cancel, so a real pick disappears without a trace. The plain list picker throws, but nothing in our code says which dialog was at fault. I want all five to fail the same way, with an InvalidCastException whose message names the dialog, the type it returned and the type expected. Cancelling, closing without data, correct picks and the dialogs' look must stay as they are.

I start with what the selection methods do today. Each one fills a ModalParameters, takes an options object from CreateDefaultOptions, sets a size class in some cases, awaits the modal's Result and turns that into a return value. The last step is where they differ. ShowLookupMultiSelectDlg, InternalShowLookupSelectDlg, ShowLookupListSelectDlg and ShowSimpleListSelectDlg use an as-cast on result.Data, while ShowListSelectDlg uses a direct cast to int?.

The as-cast is the root of the trouble. It yields null when Data is not of the wanted type, and null is also what these methods return when Cancelled is true. The comment in the multi-select method admits as much: a null result means either a cancel or unexpected data. A page that awaits the call has no way to separate the two, so it most likely does nothing, which is right for a cancel and wrong for a lost pick.

A concrete case makes this plain. Suppose LookupSelectDlg is opened with AllowMultiSelect set to true but closes with one LookupItemModel instead of a list. Under the present lines, result.Data as List<LookupItemModel> gives null and the user's choice vanishes. With the new lines the same close throws an InvalidCastException reading "LookupSelectDlg returned LookupItemModel where List<LookupItemModel> was expected". That is a defect in the wiring between the dialog and the service, and it should show up the first time someone opens the dialog.

ShowListSelectDlg is already loud, but not helpful. If its dialog returns a boxed long, the (int?) cast throws the runtime's own InvalidCastException, which speaks of types and says nothing about the dialog. For a list of strings the new message reads "ListSelectDlg<String> returned Int64 where Int32 was expected". A boxed int of 2 still comes back as 2 both before and after.

The obvious small fix is to replace each as-cast with a direct cast. That ends the silent null, but it leaves five copies of the same open, await and convert sequence, and the message would still lack the dialog's name. Putting a check with a good message into each method would make the copies longer still. So I move the shared sequence into one private method, ShowSelectionDlg, generic over the dialog component and the result type, and let the five methods only build their parameters and say what they expect.

I also consider going the other way, making ShowListSelectDlg return null like the rest. That is consistent too, but it spreads the ambiguity instead of removing it. Since one of the five already throws InvalidCastException, I keep that exception type for all of them, so any code that catches it around the list picker goes on working.

Null Data needs care. Both cast forms today turn null Data into a null result even when the dialog was not cancelled, and a dialog may well close that way when nothing was picked. The shared method therefore tests Cancelled and null Data together and returns default for either, before it looks at the type. Only Data that is present and of the wrong type throws.

The int? case deserves a second look, because R? on an unconstrained type parameter does not mean Nullable<R> when R is a value type. If I passed int, the default would be 0, and a cancel would look like picking the first entry. I pass int? as the result type instead, so default is null. A type test against a type parameter that stands for int? accepts a boxed int, so normal picks pass through.

Size is the other thing that varies. The list lookup dialog uses Small and the simple list uses Medium, while the multi-select, the single lookup and the plain list set no class at all. I make the size an optional nullable argument and assign options.Class only when it has a value. Defaulting to some size would be shorter but would alter the three dialogs that leave Class alone today.

The generic parameter for the dialog needs a constraint that the modal service's Show accepts. ComponentBase suits that, as Razor components derive from it unless they are told otherwise, and it needs one using for Microsoft.AspNetCore.Components. Reusing DialogComponentBase, which ShowDlg is constrained to, would be tighter, but I would first have to check that every picker inherits it, and nothing here gains from the stricter bound.

For the message, Type.Name alone is poor with generics: a list shows up as List followed by a backtick and 1, which hides the very difference between a list of items and something else. A small DescribeType method writes the arguments out and unwraps nullable types, so int? reads as Int32. The message carries type names only and never the returned value, since what a user picks in these dialogs can probably belong to a patient's record.

The cost of throwing is that an unexpected result now reaches the page as an exception, and an unhandled one in a Blazor event handler is disruptive. I accept that, because it can only happen when a dialog and its service method disagree. What I still have to check is whether any of these dialogs closes with Ok and some odd marker value to mean an empty selection; if one does, it should close with no data instead.

Several comments stop being true and have to move along. The header says each method takes its own options and awaits the Result, the multi-select comment describes the as-cast, the summary on ShowSimpleListSelectDlg says any other value gives null, and the note in ShowListSelectDlg explains the direct cast. The public signatures stay as they are, so pages that go through IDialogSvc need no change.

Tests with a fake modal service should pin down four outcomes for each method: a cancel gives null, Ok with null Data gives null, Ok with the right type gives that same value, and Ok with a wrong type throws InvalidCastException with the dialog's name in the message. For the list picker, a boxed 0 must come back as 0 and a cancel as null, since those two are the easiest to confuse. One more check should confirm that the options passed on carry a class only for the list lookup and the simple list.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Blazored modal service so pages can open each application dialog with one awaited
- * call. Each method builds a ModalParameters set keyed by the dialog component's property names,
- * takes a fresh options object from CreateDefaultOptions and sets its size class, then awaits the
- * modal reference's Result, which completes when the dialog closes. A cancel is mapped to null,
- * default or DialogResult.Cancel; otherwise the dialog's Data is cast to the type the caller
- * expects. The mobile detection service only affects the width of the reason dialog.
+ * call. Each method builds a ModalParameters set keyed by the dialog component's property names.
+ * The dialogs that let the user pick from a list pass it to ShowSelectionDlg; the others take a
+ * fresh options object from CreateDefaultOptions and await the modal reference's Result
+ * themselves. Result completes when the dialog closes. A cancel is mapped to null, default or
+ * DialogResult.Cancel; otherwise, where the dialog's Data is read, it is cast to the type the
+ * caller expects, and Data of any other type throws InvalidCastException. The mobile detection
+ * service only affects the width of the reason dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
+using Microsoft.AspNetCore.Components;
 using SelveMex.Common.Shared.Exceptions;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data;
@@ -111,14 +114,9 @@
         parameters.Add(nameof(LookupSelectDlg.Lookup), lookup);
         parameters.Add(nameof(LookupSelectDlg.AllowMultiSelect), true);
 
-        var options = CreateDefaultOptions();
-
-        var result = await modalService.Show<LookupSelectDlg>(heading, parameters, options).Result;
-
-
-        // The as-cast yields null when Data is not a List of LookupItemModel, so a null result
-        // means either a cancel or unexpected data.
-        return result.Cancelled ? null : result.Data as List<LookupItemModel>;
+        // A null result means a cancel or a dialog closed without Data; Data that is not a List of
+        // LookupItemModel throws.
+        return await ShowSelectionDlg<LookupSelectDlg, List<LookupItemModel>>(heading, parameters);
     }
 
     public Task<LookupItemModel?> ShowLookupSelectDlg(LookupName lookup, string heading)
@@ -149,12 +147,7 @@
             parameters.Add(nameof(LookupSelectDlg.Values), values);
         }
 
-        var options = CreateDefaultOptions();
-
-        var result = await modalService.Show<LookupSelectDlg>(heading, parameters, options).Result;
-
-
-        return result.Cancelled ? null : result.Data as LookupItemModel;
+        return await ShowSelectionDlg<LookupSelectDlg, LookupItemModel>(heading, parameters);
     }
 
     public async Task<LookupItemModel?> ShowLookupListSelectDlg(LookupName lookup, string heading)
@@ -163,16 +156,13 @@
         parameters.Add(nameof(LookupListSelectDlg.LookupName), lookup);
 
 
-        var options = CreateDefaultOptions();
-        options.Class = ModalClasses.SizeToClass(ModalDlgSizes.Small);
-
-        var result = await modalService.Show<LookupListSelectDlg>(heading, parameters, options).Result;
-
-        return result.Cancelled ? null : result.Data as LookupItemModel;
-    }
-
-    /// <summary>
-    /// A T is returned only when Data is a T; a cancel or any other value gives null.
+        return await ShowSelectionDlg<LookupListSelectDlg, LookupItemModel>(heading, parameters,
+            ModalDlgSizes.Small);
+    }
+
+    /// <summary>
+    /// Returns the picked T, or null on a cancel or when the dialog closes without Data. Data that
+    /// is not a T throws InvalidCastException.
     /// </summary>
     public async Task<T?> ShowSimpleListSelectDlg<T>(LookupInfo lookupInfo, string heading)
         where T : EntityModelBase
@@ -180,12 +170,7 @@
         var parameters = new ModalParameters();
         parameters.Add(nameof(LookupSimpleListDlg<T>.LookupInfo), lookupInfo);
 
-        var options = CreateDefaultOptions();
-        options.Class = ModalClasses.SizeToClass(ModalDlgSizes.Medium);
-
-        var result = await modalService.Show<LookupSimpleListDlg<T>>(heading, parameters, options).Result;
-
-        return result.Cancelled ? null : result.Data as T;
+        return await ShowSelectionDlg<LookupSimpleListDlg<T>, T>(heading, parameters, ModalDlgSizes.Medium);
     }
 
     public async Task<int?> ShowListSelectDlg<T>(List<T> values, string heading)
@@ -193,13 +178,9 @@
         var parameters = new ModalParameters();
         parameters.Add(nameof(ListSelectDlg<T>.Values), values);
 
-        var options = CreateDefaultOptions();
-
-        var result = await modalService.Show<ListSelectDlg<T>>(heading, parameters, options).Result;
-
-        // This is a direct unboxing cast: null Data gives null, but non-int Data throws
-        // InvalidCastException instead of returning null.
-        return result.Cancelled ? null : (int?)result.Data;
+        // The result type is int? rather than int, so that a cancel gives null and cannot be taken
+        // for a picked 0.
+        return await ShowSelectionDlg<ListSelectDlg<T>, int?>(heading, parameters);
     }
 
     public async Task<string?> ShowMemoDlg(string heading, string inputText, int rows = 4, int? maxLength = null)
@@ -322,6 +303,71 @@
     }
 
     /// <summary>
+    /// Opens selection dialog T, waits for it to close and returns what the user picked. All the
+    /// dialogs that pick from a list go through here, so they treat their result the same way.
+    /// </summary>
+    /// <param name="heading"></param>
+    /// <param name="parameters"></param>
+    /// <param name="size">The size class to set; when null the options keep no class of their own.</param>
+    /// <typeparam name="T">The dialog component.</typeparam>
+    /// <typeparam name="R">
+    /// The type the dialog is expected to return. Pass a nullable type for a value type, otherwise
+    /// a cancel gives its zero value instead of null.
+    /// </typeparam>
+    /// <returns>The picked value, or default(R) on a cancel or when there is no Data.</returns>
+    /// <exception cref="InvalidCastException">The dialog returned Data that is not an R.</exception>
+    private async Task<R?> ShowSelectionDlg<T, R>(string heading, ModalParameters parameters,
+        ModalDlgSizes? size = null) where T : ComponentBase
+    {
+        var options = CreateDefaultOptions();
+        if (size.HasValue)
+        {
+            options.Class = ModalClasses.SizeToClass(size.Value);
+        }
+
+        var result = await modalService.Show<T>(heading, parameters, options).Result;
+
+        // Closing without Data means nothing was picked, which callers treat like a cancel.
+        if (result.Cancelled || result.Data is null)
+        {
+            return default;
+        }
+
+        // Returning null here would make a lost pick look like a cancel. The message names types
+        // only, never the value itself.
+        if (result.Data is not R selection)
+        {
+            var dialogName = DescribeType(typeof(T));
+            var actualName = DescribeType(result.Data.GetType());
+            var expectedName = DescribeType(typeof(R));
+
+            throw new InvalidCastException(
+                $"{dialogName} returned {actualName} where {expectedName} was expected");
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Gives a type name fit for an error message: generic arguments are written out, as in
+    /// "List&lt;LookupItemModel&gt;", and a nullable value type is shown as its underlying type.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        var actualType = Nullable.GetUnderlyingType(type) ?? type;
+        if (!actualType.IsGenericType)
+        {
+            return actualType.Name;
+        }
+
+        // The Name of a generic type ends in a backtick and the number of its arguments.
+        var baseName = actualType.Name.Split('`')[0];
+        var argumentNames = Array.ConvertAll(actualType.GetGenericArguments(), DescribeType);
+
+        return $"{baseName}<{string.Join(", ", argumentNames)}>";
+    }
+
+    /// <summary>
     /// Returns a new object on every call, so the Class and Position each method sets never carry
     /// over to another dialog; the built-in header and close button are hidden and the content
     /// scrolls.
